The order of a list can be read as a UID string through ManualSort, but a saved string cannot be put back: a caller has to work out the moves itself. ManualSort should be assignable, reordering the items already in the list. Items the string does not name should keep their relative order at the end, and UIDs with no item should be ignored. Listeners should also be told when ManualSort changes, which never happens today. Assigning a different collection to Items should keep the index marker and these notifications working; at present both are lost.

ManualSort today is only half of a round trip. Its getter walks Items, appends each ObjectUID with a single space between, and returns the string. There is no setter, so a caller holding "C A B" from an earlier session has to split it, find each item and move it around by itself. I know that the page list box in the UI compares a topic's SortManualPages with Pages.ManualSort and stores the latter, so the string clearly matters as saved state, and the list that produces it is the natural place to read it back.

The second gap is notification. The class raises PropertyChanged for its load properties, but the collection handler only calls UpdateIndexUID. Take items a, b and c: ManualSort reads "a b c", and after Items.Move(2, 0) it reads "c a b", yet nobody listening on PropertyChanged hears that ManualSort is different. Anything bound to it keeps the old text until something else forces a read.

The third gap is the Items property itself. It is an auto-property with a public setter, while the handler is attached exactly once, in the constructor, to the collection created there. If someone assigns another collection, the handler stays on the old one. No index pass runs for the new pages, and later additions to the new collection do not run one either. Oddly, a change to the abandoned collection still runs a pass. If I make ManualSort announce its changes through that same handler, this hole would swallow the new notification too, so it belongs to the same piece of work.

I therefore give Items a backing field. The setter detaches from the old collection, stores the new one, attaches to it, refreshes the marker and the order, and announces Items. Assigning the collection that is already there does nothing, so it does not raise needless events. Null is accepted by the auto-property today, and I keep accepting it: the hook and the refresh are simply skipped, and only Items is announced.

The constructor needs care because of this. If it went on assigning through the property, it would run an index pass and raise notifications during construction, against what its own comment promises. I write the items field directly and attach the handler next to it. The comment has to change slightly, since it explains that only indexUID bypasses its property, and now items does as well.

For applying an order I considered two shortcuts. One is to build a fresh collection in the right order and assign it to Items; the other is to clear Items and add everything back. Both give the right final sequence, but a bound list control sees a reset or a flood of additions and probably loses its selection and scroll position. ObservableCollection has Move, which tells listeners exactly what happened to an item that stays in the list, so I use that on the collection already in place.

The rule for the target order is a rank. Each distinct UID in the string gets its position as a rank, and every item whose UID is not in the string gets int.MaxValue. OrderBy in LINQ is stable, so unnamed items fall to the end in the order they already have. With A, B and C in the list, assigning "C A" gives C, A, B. A UID that belongs to no item has a rank nobody uses. A UID repeated in the string counts at its first position, and two items sharing a UID stay in their current relative order.

An empty or null string gives every item the same rank, so nothing moves. I prefer that to an exception, because a topic that has never been sorted by hand probably holds exactly such a value. It also means the getter does not always hand back what was assigned: after "C A" it reads "C A B", which is the truth about the list. The summary on ManualSort has to say so.

The moves themselves go from the front. For each target position I look for the wanted instance from that position onward and move it if it is not there yet. Everything before the position is already settled, so the search always succeeds. I compare by reference rather than by UID, because items with equal UIDs are still separate objects and the sort has already decided which one comes first.

Here the existing handler becomes awkward. Turning A, B, C into "C B A" takes two moves, by way of C, A, B. If the handler reacted to each, listeners would be told about "C A B", an order nobody asked for, and the index pass would run twice. I set a flag while the moves are under way, let the handler pass over them, and refresh once when they are finished. The collection's own listeners still see both moves, which they need in order to follow along.

The refresh sits in a finally block. If a listener on the collection throws halfway through, the flag has to be cleared, or the list would go deaf to every later change. And since some items have already moved at that point, the marker and ManualSort should be brought into line with whatever order is left. When no move was needed, no refresh runs, so assigning the current order is silent and a two-way binding does not feed on itself.

The index marker then follows the order without any special handling. For pages A then B an empty IndexUID marks A; after assigning "B A" the pass runs over B then A and marks B. When IndexUID holds A's UID, A stays marked wherever it goes. I leave the marking rules alone and only note on UpdateIndexUID that it does not run between the single moves of a reorder.

What callers notice is a PropertyChanged event for ManualSort on each change to Items, and one for Items when it is replaced. The page list box subscribes a handler called OnLoadStateChanged to this event, so it will now be called while items are being added. It probably looks at the property name or just rereads LoadState, but that still has to be checked, as does the thread on which lists are filled. Another limit is that changing an item's ObjectUID in place raises nothing for ManualSort, as is already the case now. A handler that assigns ManualSort from inside a collection change may also be refused by ObservableCollection's reentrancy check.

Tests should pin down the resulting order for a full string, a partial one, one with unknown and repeated UIDs, and null. They should count notifications: one ManualSort event for "C B A" on A, B, C, and none when that order is already in place. They should check that the marker moves from A to B after "B A" with an empty IndexUID. For Items, a test should assign a second collection, add a page to it and see the marker and the event follow, then change the first collection and see that nothing is raised.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of named objects that belong to a parent revision, with load state,
  * load error and lookup helpers. It also keeps the index marker on NGPluginPage items in step:
- * every change to Items and every change of IndexUID re-runs UpdateIndexUID, which sets IsIndex on
- * each page. ManualSort exposes the current order as a UID string. ParentUID and ParentRevisionUID
- * are read from the NGRevision given at construction.
+ * a change to Items, another collection put in its place and a change of IndexUID all re-run
+ * UpdateIndexUID, which sets IsIndex on each page. ManualSort gives the current order as a UID
+ * string and takes such a string to reorder Items, with one index pass for the whole reorder.
+ * ParentUID and ParentRevisionUID are read from the NGRevision given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         NGObject.LoadStates loadState;
         Exception loadException;
         string indexUID;
+        ObservableCollection<T> items;
+        bool sortingItems;
 
         public NGObject.LoadStates LoadState
             {
@@ -41,10 +45,31 @@
                 }
             }
 
+        /// <summary>
+        /// Assigning another collection moves the change handler over to it and refreshes the
+        /// index marker and ManualSort, so the list follows the new collection from then on.
+        /// </summary>
         public ObservableCollection<T> Items
             {
-            get;
-            set;
+            get { return items; }
+            set
+                {
+                if (items == value)
+                    return;
+
+                if (items != null)
+                    items.CollectionChanged -= Items_CollectionChanged;
+
+                items = value;
+
+                if (items != null)
+                    {
+                    items.CollectionChanged += Items_CollectionChanged;
+                    RefreshOrder();
+                    }
+
+                OnPropertyChanged("Items");
+                }
             }
 
         public string ParentUID
@@ -79,6 +104,7 @@
         /// items of other types are skipped and do not use up the first slot. Otherwise only the
         /// page whose ObjectUID equals IndexUID is marked, so a UID that matches no page clears
         /// every marker. For pages A then B, an empty IndexUID marks A, and B's UID marks only B.
+        /// It does not run between the single moves of a ManualSort assignment, only after them.
         /// </summary>
         private void UpdateIndexUID()
             {
@@ -108,21 +134,35 @@
                 }
             }
         /// <summary>
-        /// Items is created and hooked before anything is added, and indexUID is written through
-        /// its field so no IndexUID notification or index pass runs here.
+        /// The collection is created and hooked before anything is added. items and indexUID are
+        /// written through their fields so no notification for them and no index pass runs here.
         /// </summary>
         public NGItemList(NGRevision parentRevision)
             {
             this.parentRevision = parentRevision;
-            this.Items = new ObservableCollection<T>();
+            items = new ObservableCollection<T>();
+            items.CollectionChanged += Items_CollectionChanged;
             LoadState = NGObject.LoadStates.NotInitialized;
-            Items.CollectionChanged += Items_CollectionChanged;
             indexUID = "";
             }
 
+        /// <summary>
+        /// Passes over the single moves of a ManualSort assignment; ApplyOrder refreshes once
+        /// when they are done.
+        /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+            if (!sortingItems)
+                RefreshOrder();
+            }
+
+        /// <summary>
+        /// Brings everything that depends on the content and order of Items up to date.
+        /// </summary>
+        private void RefreshOrder()
+            {
             UpdateIndexUID();
+            OnPropertyChanged("ManualSort");
             }
 
         /// <summary>
@@ -174,6 +214,10 @@
         /// <summary>
         /// Joins item UIDs in list order with single spaces, so items with UIDs a, b and c give "a
         /// b c" and an empty list gives an empty string.
+        /// Assigning such a string reorders Items to match. Items it does not name follow the
+        /// named ones in their present relative order, UIDs without an item are ignored, and a
+        /// repeated UID counts at its first position. Null or an empty string moves nothing. For
+        /// items a, b and c, assigning "c a" gives the order c, a, b, which then reads "c a b".
         /// </summary>
         public string ManualSort
             {
@@ -190,7 +234,71 @@
 
                 return sb.ToString ();
                 }
-            }
+            set
+                {
+                ApplyOrder(GetSortedItems(value));
+                }
+            }
+
+        /// <summary>
+        /// Returns the items in the order the UID string asks for, without touching Items. The
+        /// sort is stable, so items of equal rank stay in their present relative order.
+        /// </summary>
+        private List<T> GetSortedItems(string manualSort)
+            {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            if (manualSort != null)
+                {
+                foreach (string uid in manualSort.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                    if (!ranks.ContainsKey(uid))
+                        ranks.Add(uid, ranks.Count);
+                    }
+                }
+
+            return Items.OrderBy(item => GetSortRank(ranks, item.ObjectUID)).ToList();
+            }
+
+        private static int GetSortRank(Dictionary<string, int> ranks, string uid)
+            {
+            int rank;
+            if (uid != null && ranks.TryGetValue(uid, out rank))
+                return rank;
+
+            return int.MaxValue;
+            }
+
+        /// <summary>
+        /// Moves the items of the present collection into the given order, which must hold the
+        /// same instances. Refreshes once at the end, and only if something was moved.
+        /// </summary>
+        private void ApplyOrder(List<T> order)
+            {
+            bool moved = false;
+            sortingItems = true;
+            try
+                {
+                for (int target = 0; target < order.Count; target++)
+                    {
+                    int current = target;
+                    while (!object.ReferenceEquals(Items[current], order[target]))
+                        current++;
+
+                    if (current != target)
+                        {
+                        moved = true;
+                        Items.Move(current, target);
+                        }
+                    }
+                }
+            finally
+                {
+                sortingItems = false;
+                if (moved)
+                    RefreshOrder();
+                }
+            }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
